The login MFA tests only check that the dashboard opens once the second factor is done. They never check that it stays closed before that point. A regression where the password alone signs the user in would still pass. Both the code-entry and enrolment flows should pin this down.

Two tests drive the multi-step login. `Login_asks_for_the_mfa_code_and_signs_in_with_it` posts credentials, gets the MFA step page, posts a wrong code, and then signs in with a correct TOTP. Its closing comment says the open dashboard "shows that the session was issued only after the second factor." `Login_enrols_an_authenticator_when_required` scrapes the manual key and posts a code from it. Both use a client with `AllowAutoRedirect = false`. Neither ever asks for `/Dashboard` before the second factor completes. So if the credentials post issued the auth cookie directly, the later 200 from the dashboard would look the same and both tests would pass. The "only after" claim is not actually checked.

The fix is to probe `/Dashboard` on the same client at the points where no session should exist yet. The first sign-in test already fixes what an unauthenticated probe looks like: a 302 whose `Location` path starts with `/Login`. I reuse exactly that shape rather than inventing new expectations from the app. I considered checking cookies on the response instead. But the redirect check is what a browser would experience, and it is what the first test already trusts.

In the MFA test I probe right after the credentials step and again after the rejected `000000` code. A wrong code must not sign the user in either. In the enrolment test I probe after the key is shown, before the enrol post. After the enrol post redirects I also check that `/Dashboard` now answers 200, which that test never checked. A GET that gets bounced by authentication probably does not touch the pending login ticket, so the later steps still proceed. If the ticket were consumed by such a request, the following posts would fail loudly rather than silently.

Example: today, after posting the correct password with `MfaSecret` set, nothing is requested. With the new lines, GET `/Dashboard` must give 302 to `/Login…`; a 200 there fails the test. After enrolment with the scraped key, the dashboard must then give 200.

@@ -87,12 +87,18 @@
             var client = app.CreateClient(new() { AllowAutoRedirect = false });
             var step = await PostPage(client, "/Login", null, TalreZoApp.CredentialsForm(TalreZoApp.AdminPassword));
             Assert.Contains("Authenticator MFA is required", step);
+            // The password alone issues no session: the dashboard still redirects to /Login.
+            var early = await client.GetAsync("/Dashboard");
+            Assert.Equal(HttpStatusCode.Redirect, early.StatusCode);
+            Assert.StartsWith("/Login", early.Headers.Location!.PathAndQuery);
 
             // Posted with the token from the MFA step page; the stub answers this fixed code with
             // the invalid-code message.
             var bad = await Post(client, "/Login?handler=Mfa", step, new() { ["Step"] = "mfa", ["MfaCode"] = "000000" });
             var retry = await bad.Content.ReadAsStringAsync();
             Assert.Contains("Invalid or expired code.", retry);
+            // A wrong code issues no session either.
+            Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/Dashboard")).StatusCode);
             // The stand-in spends the ticket on a wrong code, so sign in again for the right one.
             step = await PostPage(client, "/Login", null, TalreZoApp.CredentialsForm(TalreZoApp.AdminPassword));
             // The code is computed from the same secret for the current time step, so it is still
@@ -118,11 +124,17 @@
             // 2-7, so an empty match means no key was shown.
             var key = Regex.Match(step, "Manual key: <code>([A-Z2-7]+)</code>").Groups[1].Value;
             Assert.NotEmpty(key);
+            // Until enrolment completes there is no session, so the dashboard redirects to /Login.
+            var early = await client.GetAsync("/Dashboard");
+            Assert.Equal(HttpStatusCode.Redirect, early.StatusCode);
+            Assert.StartsWith("/Login", early.Headers.Location!.PathAndQuery);
             // A code computed from the scraped key completes enrolment. The stub must then hold
             // that same key as the account's secret.
             var ok = await Post(client, "/Login?handler=Enroll", step, new() { ["Step"] = "enroll", ["MfaCode"] = new Totp(Base32Encoding.ToBytes(key)).ComputeTotp() });
             Assert.Equal(HttpStatusCode.Redirect, ok.StatusCode);
             Assert.Equal(key, Admin.MfaSecret);
+            // Enrolment signs the user in, so the same client now opens the dashboard.
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Dashboard")).StatusCode);
         }
         finally { Admin.MfaSecret = null; Admin.MfaEnrollmentRequired = false; }
     }
